Overwriting an existing file with the Write tool silently changes how that file is stored. A file that starts with a byte order mark, such as UTF-16 text or UTF-8 with a mark, comes back as plain UTF-8 without one. The result shown to the user gives no hint of this, since old and new text are compared only after decoding. Programs that rely on the mark can then misread the file. Replacing such a file should keep its encoding and its single mark. New files, and files without a mark, should be written as they are today.

The present code reads the old content with File.ReadAllTextAsync and writes the new content with File.WriteAllTextAsync, passing no encoding to either. These two calls are not symmetrical. The read looks at the byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly, while the write always produces UTF-8 without a mark. What the read learned about the file is dropped as soon as old_text is filled, so the write has nothing to go on.

A small example makes it concrete. Take a UTF-16 little-endian file holding "hi", which is the six bytes FF FE 68 00 69 00, and write "ok" to it. Today old_text is correctly "hi", but the file ends up as the two bytes 6F 6B. The result says it wrote 2 chars, with OldText "hi" and NewText "ok", so the diff looks like a plain text change and hides the conversion. With the mark respected, the file becomes FF FE 6F 00 6B 00 and the result is the same as before. Likewise EF BB BF 61 overwritten with "b" gives just 62 today, and should give EF BB BF 62.

The cure is to learn the encoding in the same pass that reads the old text. A StreamReader with detection switched on exposes CurrentEncoding once it has read the file, so I don't need to open the file twice or compare mark bytes by hand. The starting encoding matters here: Encoding.UTF8 has a preamble of its own, so a file without a mark would look the same as one with it. I start from a UTF8Encoding that emits no identifier, and then a non-empty preamble on CurrentEncoding can only mean that a mark was found. The reader lives in its own small method so that it is disposed before the write opens the same path.

When no mark is found, I carry a null encoding and keep calling the File.WriteAllTextAsync overload without an encoding. I could hand over my own UTF-8 instance instead, but the default overload probably treats invalid characters such as lone surrogates more strictly than that instance would, and there is no reason to disturb ordinary writes. A new file takes the same route, since nothing is read and both values stay null. For a marked file, a lone surrogate is probably replaced now rather than refused, which I accept as the normal behaviour of the detected encodings.

One trap comes with writing through an encoding that emits its mark. If the supplied content itself begins with U+FEFF, today's write turns that character into a single UTF-8 mark. Passing the same content to a marking encoding would put two marks in the file, and the second would show up as a stray character on the next read. So in the marked case I strip one leading U+FEFF before writing. NewText and the character count still use the content as given, so the result does not shift.

Some cases stay out of scope. UTF-16 without a mark, or an old single-byte code page, cannot be recognised reliably from the bytes, so such files are still read and rewritten as UTF-8, just as now. Writing empty content over a marked file leaves empty text either way; whether the bare mark remains is up to the library overload and still has to be checked before a test depends on it. I also leave line endings alone, because those are part of the content the caller sends.

Tests should compare raw bytes, because reading the file back as text hides the very fault. I want one case for UTF-16 and one for UTF-8 with a mark, both also checking OldText and NewText; one for a file without a mark and one for a new file, neither of which may gain a mark; and one where the content starts with U+FEFF over a marked file, expecting exactly one mark. The tool registry and the existing tests construct WriteTool with no arguments, and that keeps working because all the new work sits in private methods.

@@ -1,9 +1,11 @@
+using System.Text;
 using System.Text.Json;
 
 namespace CyvaZa.Core.Tools.BuiltIn;
 
 /// <summary>
 /// Writes a whole file inside the working directory, creating it and its folders when missing.
+/// A replaced file that starts with a byte order mark keeps that mark and its encoding.
 /// The result carries the prior and new content so the change can be shown as a diff.
 /// </summary>
 public sealed class WriteTool : ITool
@@ -30,9 +32,12 @@
         try
         {
             // OldText stays null for a new file, so the diff shows it as created.
-            string? old_text = File.Exists(file_path) ? await File.ReadAllTextAsync(file_path, cancellation_token) : null;
+            string? old_text = null;
+            Encoding? bom_encoding = null;
+            if (File.Exists(file_path))
+                (old_text, bom_encoding) = await ReadExistingAsync(file_path, cancellation_token);
             Directory.CreateDirectory(Path.GetDirectoryName(file_path)!);
-            await File.WriteAllTextAsync(file_path, content, cancellation_token);
+            await WriteContentAsync(file_path, content, bom_encoding, cancellation_token);
             var verb = old_text == null ? "Created" : "Wrote";
             return new ToolResult($"{verb} {file_path} ({content.Length} chars)", FilePath: file_path,
                 OldText: old_text, NewText: content);
@@ -41,6 +46,30 @@
         {
             return new ToolResult($"Error writing file ({ex.GetType().Name}): {ex.Message}", IsError: true);
         }
+    }
+
+    /// <summary>Reads the prior text, with the encoding its byte order mark names, or null when it has none.</summary>
+    private static async Task<(string Text, Encoding? BomEncoding)> ReadExistingAsync(
+        string file_path, CancellationToken cancellation_token)
+    {
+        // The starting encoding has no preamble, so a preamble afterwards means the file had a mark.
+        var unmarked = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        using var reader = new StreamReader(file_path, unmarked, detectEncodingFromByteOrderMarks: true);
+        var text = await reader.ReadToEndAsync(cancellation_token);
+        var detected = reader.CurrentEncoding;
+        return (text, detected.GetPreamble().Length > 0 ? detected : null);
+    }
+
+    /// <summary>Writes plain UTF-8, or the given encoding together with its byte order mark.</summary>
+    private static Task WriteContentAsync(
+        string file_path, string content, Encoding? bom_encoding, CancellationToken cancellation_token)
+    {
+        if (bom_encoding == null)
+            return File.WriteAllTextAsync(file_path, content, cancellation_token);
+
+        // The encoding writes the mark itself; one leading the content would be doubled.
+        var text = content.StartsWith('\uFEFF') ? content[1..] : content;
+        return File.WriteAllTextAsync(file_path, text, bom_encoding, cancellation_token);
     }
 
     private static readonly JsonElement Schema = JsonDocument.Parse("""
